The API helper can only send GET and POST requests. Some endpoints of the web API expect an update to arrive as PUT, and there is no way to issue one. The shared client is private, so a view model that needs PUT would have to build its own client and repeat the base-address setup and the error handling. Please add PUT support that behaves exactly like the existing POST call. It should serialize the payload and deserialize a success body. A 400 reply's message should surface as the exception text, and any other failure should give the app's usual API error message.

Today the static class builds a single HttpClient in its static constructor. It gets a base address from the environment variable or the fallback, a 60-second timeout and a JSON Accept header. Only two entry points use it: GetApiAsync and PostApiAsyncObjectResponse. The client field is private. Because of that, nothing outside the class can send a PUT through the same base address, timeout and headers. A view model that needs an update verb has to create a second HttpClient or bend the server into accepting POST. Neither is something the app should push onto its view models.

The POST method already contains all the reply handling a PUT needs. It serializes the payload with JsonConvert into a UTF-8 application/json StringContent and sends it. Then it branches on the response. A success status deserializes the body into T. A BadRequest reads the body as BadRequestResponse and throws an Exception carrying its message. Every other status throws Constants.ApiErrorMessage. An outer catch replaces whatever was thrown with a plain Exception that carries the same message. Callers such as the order and password-reset view models depend on that shape: they get a typed result or an Exception whose Message is meant to be shown.

The simplest way to add PUT would be to copy the whole POST method and change PostAsync to PutAsync. That would put two copies of the status branching in the file, and the two would drift the first time someone adjusts the 400 handling. I would rather move the branching on the HttpResponseMessage into one private helper, ReadObjectResponseAsync<T>. POST and the new PutApiAsyncObjectResponse<T> both call it. Each public method keeps only what differs between them, which is the HTTP verb. Each keeps its own try/catch that rewraps into a plain Exception, so the exception shape a caller sees is the same for both verbs.

I considered passing an HttpMethod into one generic send method and building an HttpRequestMessage by hand. The file has no such style anywhere, and the existing POST uses the PostAsync convenience call. PutAsync has the same signature and is the natural sibling. Going through a request message would also mean changing how POST sends, and nothing asks for that. The new method's name follows the existing POST name so it sits naturally next to it. Its summary comment mirrors the POST one.

Behaviour of POST must not move at all. After the refactor it still serializes the same way and calls PostAsync with the same content. The helper returns the deserialized T on success, throws error.message on 400 and throws Constants.ApiErrorMessage otherwise. Those are the same branches in the same order. The exceptions thrown inside the helper propagate into POST's try block, so the catch still rewraps them exactly as before. The unreachable return default(T) after the catch stays where it is, so POST's body is otherwise untouched. The PUT method has no such trailing return: its try always returns or throws, and the catch always throws.

Take a reply of 400 with the body {"message":"Token expired"}. Today POST throws Exception("Token expired"). After the change POST still throws Exception("Token expired"), and PUT to the same url throws the same. With a 500 reply, both end with an Exception whose message is Constants.ApiErrorMessage. With a 200 reply of "\"ok\"" and T = string, both return "ok", which is what the password-reset caller already relies on for POST.

Some edge cases carry over unchanged rather than being new. A 400 body that is not JSON makes DeserializeObject throw. A body of "null" gives a null error object, and reading message from it throws a NullReferenceException. Either way the outer catch turns it into a plain Exception with that text. Network failures and the 60-second timeout also surface as rewrapped exceptions. PUT inherits all of this through the shared helper, so the two verbs cannot differ on any of these paths.

Some comments have to move with the code. The note above the branch saying that status codes other than success and 400 throw the API error message belongs on the helper now. The catch comment in POST says the block throws "the two thrown above". After the move those exceptions come from the helper that the block calls, so the wording has to say that. The header comment describes GET and POST only. It must now say that POST and PUT both serialize the payload, deserialize a success body and turn a 400 reply's message into an exception.

No new import is needed. HttpResponseMessage lives in System.Net.Http, and PutAsync is on HttpClient, which the file already uses. HttpStatusCode still comes from System.Net. Constants comes from the Cores namespace already imported. The existing call sites keep compiling and get the same results, because PostApiAsyncObjectResponse keeps its name and signature. BadRequestResponse also stays a private nested class.

A test should run both verbs against a fake handler with three replies. The first is a 200 with a JSON body, which should deserialize into T. The second is a 400 with a message field, which should give an Exception with exactly that text. The third is another status such as 404, which should give an Exception with the API error message. For PUT, the test should also check that the request the handler receives uses the PUT method, that it carries the serialized payload as application/json, and that the relative url resolves against the same base address POST uses.

@@ -2,8 +2,9 @@
  * Sends requests to a JSON web API through one HttpClient shared by all calls, and turns the
  * replies into typed objects with Newtonsoft.Json. The base address comes from the
  * BRARINEX_API_URL environment variable, or from a fallback when that is unset. GET returns the
- * deserialized body and logs and rethrows any failure. POST serializes the payload and
- * deserializes a success body, and it turns a 400 reply's message field into an exception.
+ * deserialized body and logs and rethrows any failure. POST and PUT serialize the payload and
+ * deserialize a success body through the same reply handling, and they turn a 400 reply's
+ * message field into an exception.
  * Relative urls resolve against the base address, whose last segment is kept only when it ends in
  * a slash.
  */
@@ -67,28 +68,53 @@
             {
                 var stringContent = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(url, stringContent);
-
-                // Status codes other than success and 400 throw the app's API error message.
-                if (response.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
-                }
-                else if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    var result = await response.Content.ReadAsStringAsync();
-                    var error = JsonConvert.DeserializeObject<BadRequestResponse>(result);
-                    throw new Exception(error.message);
-                }
-                throw new Exception(Constants.ApiErrorMessage);
+                return await ReadObjectResponseAsync<T>(response);
             }
             catch (Exception ex)
             {
-                // Every exception from the block, including the two thrown above, is replaced by a
-                // plain Exception with the same message, so callers get only the text.
+                // Every exception from the block, including the two thrown by the reply handling,
+                // is replaced by a plain Exception with the same message, so callers get only the text.
                 throw new Exception(ex.Message);
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Put: 序列化自訂EE
+        /// </summary>
+        public static async Task<T> PutApiAsyncObjectResponse<T>(string url, object data)
+        {
+            try
+            {
+                var stringContent = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+                var response = await client.PutAsync(url, stringContent);
+                return await ReadObjectResponseAsync<T>(response);
+            }
+            catch (Exception ex)
+            {
+                // Wrapped the same way as in the POST call, so both verbs fail alike for callers.
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reply handling shared by POST and PUT.
+        /// </summary>
+        private static async Task<T> ReadObjectResponseAsync<T>(HttpResponseMessage response)
+        {
+            // Status codes other than success and 400 throw the app's API error message.
+            if (response.IsSuccessStatusCode)
+            {
+                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            }
+            else if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                var result = await response.Content.ReadAsStringAsync();
+                var error = JsonConvert.DeserializeObject<BadRequestResponse>(result);
+                throw new Exception(error.message);
+            }
+            throw new Exception(Constants.ApiErrorMessage);
         }
 
         /// <summary>
